The overview tab of a POI page can come up with no phone number, no provider, no hours or a nonsensical distance, and nothing explains why. A detail that is missing, of an unexpected type or without a main section, an ad source that gets no icon, and a distance computed from an unknown position all pass without a trace. Developers running a debug build should be able to read in the debugger output which of these happened, with no addresses, phone numbers or coordinates in it. What the page shows, and how release builds behave, must stay the same.

The overview tab is filled from several sources that may each be incomplete, and the present code handles gaps by leaving fields alone. That is reasonable for the user, but a blank field then looks the same whatever caused it. Someone debugging an empty provider row has to step through UpdatePOIInfo to learn whether the detail had no main section or the ad source simply was not accepted.

The worst case is the detail itself. UpdatePOIInfo casts _poiListItem.POI.Detail with "as" and goes straight on to detail.HasMain(). If Detail is null, or is an object of some other type, detail is null in both cases, and the call probably ends in a NullReferenceException that does not tell the two apart. They point to different faults: either the detail never arrived, or the wrong kind arrived. So I read Detail once into a local typed as object, cast from that, and when the cast gives null I write either "missing" or the full type name before going on.

I deliberately do not return early there. An early return would turn a failure into a quietly half-filled page, which is a change of behaviour and not a diagnostic. The call to HasMain still happens on the null, exactly as it does today, and the only difference is that a line precedes it in a debug build.

Next come the two silent outcomes further down. When HasMain is false, the whole block that sets the hours, open state and provider is skipped, so I give it an else that says so. Inside the block, the statements that fill IsHasADProvider, ADProvider and AdProviderIcon have no counterpart for a source that is turned away. I separate an empty source, which is probably ordinary, from a name that has no icon, which suggests the icon table needs a new entry. For a source called Unlisted with no entry, the present code shows nothing and says nothing; the new code shows the same page and writes "Ad source 'Unlisted' has no icon; IsHasADProvider stays False" if no provider was set earlier. The quotes around the name make a stray trailing blank visible.

The phone number follows the same pattern. With a non-empty Phone the code sets Telephone and IsHasPhone; with an empty one it does neither. I add an else that reports the current value of IsHasPhone instead of just stating that the number is absent, because a True there would mean an earlier value is still on display. The number itself is never written.

Distance is subtler because it always produces some text. For an item that is not sponsored, both latitudes and longitudes go into SearchDisplayHelper.GetDistance whether or not the coordinates are known. If the device has no position yet, StartLocation.IsUnknown is true and the formatted result is probably meaningless. The new check writes which end is unknown and whether the start was the nearby anchor or the last known position, then returns the same string as before. For an unknown device position and a known POI the line reads "Distance uses an unknown location: start (last known position) unknown=True, POI unknown=False".

I keep that check inside the branch for items that are not sponsored. A sponsored item returns the literal text and never touches the coordinates, so testing them earlier could make a null location fail where it does not fail now. Within the branch, Latitude is read from both locations immediately afterwards, so a null one raises the same kind of exception either way.

For the output itself I considered Kontagent.CustomEvent, which this class uses for user actions. Those events record clicks for analytics, and mixing data-quality notes into them would distort the counts and send new event names to a service. Debug.WriteLine from System.Diagnostics suits a developer's question better. One small private helper adds a common prefix, and marking it Conditional on DEBUG means release builds drop the calls together with the formatting of their arguments. The few surrounding null and IsUnknown tests remain in release, but they have no side effects.

The helper formats first and hands Debug.WriteLine a single finished string, so braces inside an ad source name cannot be taken for placeholders. Some repetition is to be expected: the page calls UpdatePOIInfo and UpdateDistance on an existing view model, so the same line can appear again on each refresh. I accept that, since the repeat shows that the condition persisted.

A test should pin down that the bound properties do not move: an unlisted source leaves the provider fields as they were, an empty phone leaves Telephone and IsHasPhone untouched, and a detail without a main section leaves the hours alone. A null detail should fail just as it does today. In a debug build it is worth checking by hand that each case writes its own line and that no address, phone number or coordinate appears in any of them.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Device.Location;
+using System.Diagnostics;
 using System.Text;
 using System.Windows;
 
@@ -451,6 +452,19 @@
             _adProviderDictionary.Add("GROUPON", "/Assets/Images/searchIcons/groupon.png");
         }
 
+        /// <summary>
+        /// Writes one line about gaps in this page's data to the debugger output. Calls are
+        /// compiled only when DEBUG is defined, so release builds neither format nor write
+        /// anything. Do not pass addresses, phone numbers or coordinates.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string format, params object[] args)
+        {
+            // Formatted first and passed as one string, so braces in the data are harmless.
+            string message = string.Format(format, args);
+            Debug.WriteLine("[POIDetailsOverview] " + message);
+        }
+
         #endregion Private Method
 
         #region POI Info Public Methods
@@ -496,6 +510,16 @@
             // Sponsored items show the literal text "Sponsored" instead of a distance.
             if (!_poiListItem.IsSponsor)
             {
+                // An unknown coordinate still goes into the calculation below, so the resulting
+                // text cannot be trusted; record which end was unknown.
+                if (StartLocation.IsUnknown || destLocation.IsUnknown)
+                {
+                    LogDiagnostic("Distance uses an unknown location: start ({0}) unknown={1}, POI unknown={2}",
+                        isSuggestList ? "nearby anchor" : "last known position",
+                        StartLocation.IsUnknown,
+                        destLocation.IsUnknown);
+                }
+
                 return SearchDisplayHelper.FormatDistance(SearchDisplayHelper.GetDistance(StartLocation.Latitude, StartLocation.Longitude, destLocation.Latitude, destLocation.Longitude));
             }
             else
@@ -534,6 +558,11 @@
                 this.Telephone = PhoneNumberFormatter.ToUSADisplayFormat(_poiListItem.POI.Phone);
                 this.IsHasPhone = true;
             }
+            else
+            {
+                // True here means that an earlier number is still on display.
+                LogDiagnostic("POI has no phone number; IsHasPhone stays {0}", this.IsHasPhone);
+            }
         }
 
         public void UpdateDistance()
@@ -550,7 +579,16 @@
             UpdateFavoriteStyle();
 
             // Reads the detail through an "as" cast, so it expects Detail to be a POIDetail here.
-            POIDetail detail = _poiListItem.POI.Detail as POIDetail;
+            object rawDetail = _poiListItem.POI.Detail;
+            POIDetail detail = rawDetail as POIDetail;
+            if (detail == null)
+            {
+                // HasMain is still called on the null below; this only records beforehand whether
+                // the detail was absent or of another type.
+                LogDiagnostic("POI detail is {0}, expected a POIDetail",
+                    rawDetail == null ? "missing" : rawDetail.GetType().FullName);
+            }
+
             if (detail.HasMain())
             {
                 BranchTime = detail.Main.BusinessHours;
@@ -577,6 +615,19 @@
                     this.ADProvider = providerName;
                     AdProviderIcon = _adProviderDictionary[ADProvider.ToUpper()];
                 }
+                else if (string.IsNullOrEmpty(providerName))
+                {
+                    LogDiagnostic("POI detail names no ad source; IsHasADProvider stays {0}", IsHasADProvider);
+                }
+                else
+                {
+                    // The quotes make stray blanks in the source name visible.
+                    LogDiagnostic("Ad source '{0}' has no icon; IsHasADProvider stays {1}", providerName, IsHasADProvider);
+                }
+            }
+            else
+            {
+                LogDiagnostic("POI detail has no main section; hours, open state and provider are not updated");
             }
         }
 
